The server tests cover only the simplest paths. The tournament test never has a uid beat its own earlier best, so nothing shows that a better later score replaces the old one, moves that player to the top and makes them the winner. The progress test restores a single level and cannot tell whether progress is matched by global id or by the per-stage id. It also does not show that a level never played stays cleared. Tests for both cases are wanted, because these are the situations a real multi-stage catalogue and a competitive top will hit.

The tournament test submits three scores through the `Submit` helper. Ann scores 500, Bob 900, then Ann 300. It expects the world list to read "b:Bob:900", "a:Ann:500". That pins down one half of "best score per uid": a lower later score does not replace a higher earlier one. It never pins down the other half, where a later score beats the uid's earlier best and should replace it, reorder the list and change the winner. An implementation that kept only the first score per uid would pass the current test.

The same goes for the winner. In the existing test the winner is always Bob, who never changes position. Nothing checks that `Tournament.WinnerId`, `WinnerName`, `Place`, `Score` and `IsWinner` are recomputed when the leader changes. I want a second tournament case. Ann submits 500, Bob 900, and Ann then submits 1200. The list should then read "a:Ann:1200", "b:Bob:900". The winner should be "a"/"Ann", and since the current uid is still "a" after the last submit, `Place` should be 1, `Score` 1200 and `IsWinner` true. Switching `Engine.User.UID` to "b" and calling `Server.GetTop()` with the usual "wait 0.1" should then give place 2, score 900 and not the winner. This mirrors what the existing test does after its own `GetTop`. The one addition is the score check, which follows from `Score` being the current uid's best, as the existing test shows when it expects 500 for Ann after her 300.

Both tournament tests compare `Tournament.World` against a formatted "id:name:score" string. The existing test builds that string inline with a `Select`. I move the formatting into a small static helper next to `Submit`, so both tests read the top the same way. The existing assertion keeps the same expected array and the same formatting, so it stays exactly as strict.

On the progress side, `ProgressComesBackFromServer` builds one stage with one level, Id 1 and GlobalId 1, played in 4 steps with a star. It submits, restarts, and restores into a fresh level with the same ids. With only one level, restoring by position, by `Id`, or by `GlobalId` all give the same result. The catalogue test earlier in the file shows why this matters. A level loaded behind an empty first stage gets `GlobalId` 1001 while its stage-local position is the first slot, so local ids repeat across stages. Progress that was matched by local id would hand stage one's result to stage two's first level.

So the new progress case uses two stages. The first stage holds a played level (1, 1) at 4 steps, best 4, starred, and an unplayed level (2, 2) at 0 steps without a star. The second stage holds a level with local id 1 but global id 1001, played in 9 steps against a best of 6 and not starred. After the submit, the wait and the restart, I install fresh levels with only their ids set, call `Server.GetProgress()` and wait. I expect steps of 4, 0 and 9 and stars of true, false and false. Under matching by local id, the level with global id 1001 would come back with 4 steps and a star, so the assertion separates the two behaviours. The unplayed level checks that a level with no progress stays at its defaults rather than picking up a neighbour's values.

I picked the values so the star and the steps agree with any reasonable rule. 4 steps against a best of 4 earns the star and 9 against 6 does not. The test therefore holds whether the star is stored on the server or recomputed locally. I deliberately leave `BestSteps` unasserted after the restore, because the existing test does not assert it either and I do not want to pin down more than the feature promises.

Building played levels inline is noisy. The existing test already spells out `new Level { Id = 1, GlobalId = 1, Steps = 4, BestSteps = 4, Star = true }` in full, and the new case needs three of those. I add a small static factory taking id, global id, steps, best steps and star, and use it in the existing test too. It passes the same five values, so the existing test's setup is unchanged.

I considered putting the multi-stage levels into the existing progress test instead of adding a new one. That would make the old test's single-level assertions harder to read and mix the wins round-trip with the id-matching question. A separate fact keeps each test about one promise. The existing test stays the check for wins and basic restore.

I also considered a tie case for the top, two uids with the same score. Nothing in the existing tests fixes which of two equal scores ranks first, so any ordering I asserted would be a guess. I leave ties out rather than encode an order the server may not guarantee.

Both new tests end with `Assert.Empty(PlayerLoop.Errors)`, like the others, so a swallowed exception in the server round-trip still fails them. No existing assertion is dropped or weakened. The refactored lines in the old tests produce the same expected values as before.

@@ -43,6 +43,11 @@
 			g.Run("wait 0.1");
 		}
 
+		static string[] Top()
+		{
+			return Tournament.World.Select(u => u.Id + ":" + u.Name + ":" + u.Score).ToArray();
+		}
+
 		// Issue 5: the tournament top orders the uids' best scores, names the winner and each one's place.
 		[Fact]
 		public void TopOrdersScoresWithWinnerAndPlace()
@@ -52,7 +57,7 @@
 				Submit(g, "a", "Ann", 500);
 				Submit(g, "b", "Bob", 900);
 				Submit(g, "a", "Ann", 300);
-				Assert.Equal(new[] { "b:Bob:900", "a:Ann:500" }, Tournament.World.Select(u => u.Id + ":" + u.Name + ":" + u.Score));
+				Assert.Equal(new[] { "b:Bob:900", "a:Ann:500" }, Top());
 				Assert.Equal("b", Tournament.WinnerId);
 				Assert.Equal("Bob", Tournament.WinnerName);
 				Assert.Equal(2, Tournament.Place);
@@ -67,13 +72,43 @@
 			}
 		}
 
+		// Issue 5: a later better score replaces the uid's best, moves it to the top and makes it the winner.
+		[Fact]
+		public void BetterScoreTakesOverTop()
+		{
+			using (Game g = new Game())
+			{
+				Submit(g, "a", "Ann", 500);
+				Submit(g, "b", "Bob", 900);
+				Submit(g, "a", "Ann", 1200);
+				Assert.Equal(new[] { "a:Ann:1200", "b:Bob:900" }, Top());
+				Assert.Equal("a", Tournament.WinnerId);
+				Assert.Equal("Ann", Tournament.WinnerName);
+				Assert.Equal(1, Tournament.Place);
+				Assert.Equal(1200, Tournament.Score);
+				Assert.True(Tournament.IsWinner);
+				Engine.User.UID = "b";
+				Server.GetTop();
+				g.Run("wait 0.1");
+				Assert.Equal(2, Tournament.Place);
+				Assert.Equal(900, Tournament.Score);
+				Assert.False(Tournament.IsWinner);
+				Assert.Empty(PlayerLoop.Errors);
+			}
+		}
+
+		static Level Played(int id, int globalId, int steps, int bestSteps, bool star)
+		{
+			return new Level { Id = id, GlobalId = globalId, Steps = steps, BestSteps = bestSteps, Star = star };
+		}
+
 		// Issue 5: submitted progress is kept by the server across a restart and restores cleared local progress.
 		[Fact]
 		public void ProgressComesBackFromServer()
 		{
 			using (Game g = new Game())
 			{
-				GameData.Game.Stages = new[] { new Stage { Levels = new[] { new Level { Id = 1, GlobalId = 1, Steps = 4, BestSteps = 4, Star = true } } } };
+				GameData.Game.Stages = new[] { new Stage { Levels = new[] { Played(1, 1, 4, 4, true) } } };
 				Engine.User.Wins = 5;
 				Server.SubmitProgress();
 				g.Run("wait 0.1");
@@ -88,5 +123,32 @@
 				Assert.Empty(PlayerLoop.Errors);
 			}
 		}
+
+		// Issue 5: restored progress is matched by global id, so a level keeps its own result even when another stage
+		// has the same local id, and a level never played stays cleared.
+		[Fact]
+		public void ProgressIsRestoredPerGlobalId()
+		{
+			using (Game g = new Game())
+			{
+				GameData.Game.Stages = new[]
+				{
+					new Stage { Levels = new[] { Played(1, 1, 4, 4, true), Played(2, 2, 0, 0, false) } },
+					new Stage { Levels = new[] { Played(1, 1001, 9, 6, false) } },
+				};
+				Server.SubmitProgress();
+				g.Run("wait 0.1");
+				g.Restart();
+				Level first = new Level { Id = 1, GlobalId = 1 };
+				Level unplayed = new Level { Id = 2, GlobalId = 2 };
+				Level other = new Level { Id = 1, GlobalId = 1001 };
+				GameData.Game.Stages = new[] { new Stage { Levels = new[] { first, unplayed } }, new Stage { Levels = new[] { other } } };
+				Server.GetProgress();
+				g.Run("wait 0.1");
+				Assert.Equal(new[] { 4, 0, 9 }, new[] { first.Steps, unplayed.Steps, other.Steps });
+				Assert.Equal(new[] { true, false, false }, new[] { first.Star, unplayed.Star, other.Star });
+				Assert.Empty(PlayerLoop.Errors);
+			}
+		}
 	}
 }
